Cancelling the invoice template screen silently throws away a new template or any unsaved edits, and the screen cannot tell beforehand whether anything would be lost. Let it ask, so that it can warn the user first. What cancelling itself does should stay as it is.

Cancel works out whether the template is new by comparing `Template.EntityState` with `EntityState.Added`, takes a new one out of `TemplateList`, and reverts whatever `GetEntitiesToSave()` returns. All of that happens in one go. The knowledge of what is at stake lives only inside the method, so a view that wants to confirm first has nothing to consult.

I add a read-only `HasChangesToDiscard`, built from the same two facts Cancel acts on: the template is new, or `GetEntitiesToSave()` yields at least one entity. Looking only at the template's own state would be simpler, but it would probably miss a template whose header is untouched while one of its notes has been edited. Putting a prompt inside Cancel is the other route, but that would change it for every present caller, and the wording and style of a warning belong to the screen. The newness check moves into a small private property so that the two members cannot drift apart, and a comment at the revert says the answer depends on that same set.

Take an existing template with one edited note. Today Cancel reverts the note with no way to know in advance; with the new property the view reads true first. With nothing edited, the set should be empty and the answer is false. A template in state `Added` gives true even if nothing has been typed, because Cancel drops it from the list regardless. Before any template is set the property returns false, so a view may read it early.

Cancel must still read the newness into `isAdd` before reverting, since the revert probably changes the entity state and the close decision afterwards needs the earlier value. Tests should pin down the new, clean, edited-child and no-template cases, and that reading the property leaves the pending edits in place. The property raises no change notification, so a view should read it at the moment the user cancels rather than bind to it.

@@ -14,6 +14,25 @@
 	public virtual bool PopViewFromWorkspaceWhenDone => true;
 
 	public TaxCalculationMethod[] TaxCalculationMethods => TaxCalculationMethod.All;
+
+	/// <summary>
+	/// Whether Cancel would throw anything away: a new template, even an untouched one, or unsaved
+	/// edits to an existing one and what is tied to it. False while there is no template.
+	/// </summary>
+	public bool HasChangesToDiscard
+	{
+		get
+		{
+			if (Template == null)
+			{
+				return false;
+			}
+
+			return IsNewTemplate || GetEntitiesToSave().Any();
+		}
+	}
+
+	private bool IsNewTemplate => Template.EntityState == EntityState.Added;
 
 	/// <summary>
 	/// Returns false when the session dropped to a login screen or the template is gone.
@@ -47,12 +66,13 @@
 	/// </summary>
 	public void Cancel()
 	{
-		var isAdd = Template.EntityState == EntityState.Added;
+		var isAdd = IsNewTemplate;
 		if (isAdd)
 		{
 			TemplateList?.Remove(Template);
 		}
 
+		// HasChangesToDiscard looks at this same set; keep the two in step.
 		MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
 		if (PopViewFromWorkspaceWhenDone || isAdd)
 		{
